Deep links into the launch screen are handled only once, at creation, and fairly loosely. An https link with a query string or a trailing slash yields a wrong or empty id. A custom-scheme link opened from a browser carries no extras, so its id is lost. Because the screen is single-task, a link that arrives while it is already running is ignored. A recreated screen may drop the id or resolve the same link again, and an unreadable trip-lookup response can crash the app. Links should be read reliably, survive these situations and be used exactly once.

Today the deep-link id is worked out in one place, at the end of OnCreate. When Intent.Data is hierarchical, the code looks at DataString. If that string does not start with "eassist", it takes whatever follows the last '/'. Otherwise it reads the "param" extra. The result goes into linkId, and nothing else ever sets that field. AssociateAndNavigate reads it much later, once the launch flow or the sign-in flow reaches the landing step.

The string split is the first weak point. For a link such as ".../track/abc123?src=sms", splitting on '/' gives "abc123?src=sms", so the query string becomes part of the id sent to GetTripIdFromLinkIdApi. For ".../track/abc123/", the last piece is the empty string. AssociateAndNavigate then sees an empty linkId and opens landing with no trip at all. A bare "https://host" link with no path gives the host name as the id. The Uri object is already in hand as appLinkData, and its LastPathSegment is what the code means here. It ignores the query, skips empty segments and returns null when there is no path. So ".../abc123/" and ".../abc123?src=sms" both give "abc123", and a pathless link gives no id instead of a wrong one.

The custom-scheme branch has a related gap. Intent extras can only come from another app that builds the intent in code. A browser that follows an eassist link hands over only the URI, so Intent.Extras is null and linkId ends up null. I keep the "param" extra as the first choice, so existing senders behave exactly as before. When that extra is missing or blank, I fall back to a query parameter of the same name on the link. With "eassist://track/?param=xyz" the id is null today and becomes "xyz". Blank values from any source are treated as no id, and surrounding whitespace is trimmed. I move all of this into one helper that takes an Intent and returns an id or null, because there are now two callers. I also keep the existing "MyAppDeep link clicked" log inside that helper so the log output does not change.

The second caller exists because the activity is declared with LaunchMode SingleTask. When a link arrives while the activity is still in its task, Android does not run OnCreate. It calls OnNewIntent, which this class does not override, so the new link is dropped silently and the screen keeps using the old id or none. I override OnNewIntent, replace Intent with the new one so later reads see it, and store the new id when there is one. An intent without an id leaves the current value alone, so an unrelated relaunch does not wipe a pending link.

Storing the id covers every case where the screen has not left yet. During the three-second delay, while the sign-in button waits or while a profile or contact request is in flight, the pending step reads linkId only when AssociateAndNavigate runs, so it picks up the new value. It is different once the screen has already opened another one. In that case nothing is pending. OnStart calls AfterPermissionCheck again, but nextStepPosted is already true, so it returns at once and the link would go unused. So I keep a flag that is set just before this screen opens the terms screen, the OTP screen or landing. When a link arrives with that flag set, OnNewIntent clears both flags and calls AfterPermissionCheck itself. That runs the normal launch path again: the delayed NextStep and then GotoMainActivity, with its stored-profile checks. The following OnStart and any permission result still find nextStepPosted set, so nothing is posted twice.

I considered calling GotoMainActivity directly from OnNewIntent. That would skip the IsFinishing-guarded delay and the tour check, and it would show a progress dialog before the activity has restarted. Reusing AfterPermissionCheck keeps a single entry point into routing, and it also restarts the location lookup, which is part of launch anyway. I also considered rerouting whenever any link arrives. But that would race a request that is already in flight and could open landing twice, which the flag prevents.

Recreation is the third case. The activity handles orientation itself and is locked to portrait, but other configuration changes or process death can still recreate it with a saved state bundle. OnCreate would then read the launch intent again. That is harmless if the link was never used, but if AssociateAndNavigate already resolved it, the same trip would be resolved a second time. So I save linkId in OnSaveInstanceState. When OnCreate gets a non-null savedInstanceState, it takes the id from that bundle and does not read the intent. A null stored value then means the link is used up and should stay so. A fresh launch still reads the intent as before.

For "used exactly once" to hold, AssociateAndNavigate has to consume the id. It now copies linkId into a local and clears the field before it checks connectivity or calls the lookup. That local is what goes to GetTripIdFromLinkIdApi. A link that arrives while the lookup runs sets the field again, and clearing the field first keeps it from being overwritten by the old one. An offline launch or a lookup error still opens landing with no extras, as it does today, and the link is used up either way. I accept that, because the current code also drops it in those cases.

The success callback of the lookup is a real crash risk today. It passes the body straight to JsonConvert.DeserializeObject and then reads TrackeeId and TripInstanceId from the result. An empty body probably deserializes to null, so the property read throws. A body that is not JSON throws from the deserializer inside a REST callback. I move the extras construction into a small method. It returns null for a blank body, for a JsonException (logged with Logger.DebugLog, which the file already uses), for a null model, or for a model where both ids are empty. Landing then opens without extras, which is what AssociateAndNavigate already does for its other failures. When at least one id is present, both are put into the bundle under the same constant keys as before, so LandingActivityNew receives exactly what it gets today.

All landing openings now go through one helper that sets the navigated-away flag and then calls SwitchToActivity. These are the four in AssociateAndNavigate and the SAVE_CONTACTS one in GetEmergencyContactsAPI. The terms and OTP navigations in GetUserDetails and the OTP one in GotoMainActivity keep their own calls but set the flag first. SignOutForUnAuthorizedUser is left alone. It restarts this activity through GoToActivityClearAll, which probably gives a fresh instance with its own state. WebViewActivity also restarts this screen that way, and it still compiles and behaves the same, because no name or signature it relies on changes.

Some comments stop being true and need rewriting. The class header says the id comes only from creation. The linkId field comment says it is taken in OnCreate. The nextStepPosted comment says the post happens once per instance. AssociateAndNavigate's comment does not mention consumption or unreadable responses. The detailed comment about path segments moves with the parsing into the helper and is corrected there, including the browser fallback.

Tests should pin down the helper on several links. ".../track/abc123?src=sms" and ".../track/abc123/" should both give "abc123", and a link with no path should give null. A custom-scheme link should prefer the extra over the query parameter, and a whitespace-only extra should count as absent. Further tests should check that a recreated instance whose saved id is null does not resolve the launch link again. They should check that a second call to AssociateAndNavigate opens landing without extras. They should check that empty, non-JSON and id-less lookup bodies all open landing with no extras instead of throwing. Finally, OnNewIntent after a navigation should post NextStep once, and during the initial delay it should post nothing extra.

@@ -4,8 +4,9 @@
  * before NextStep. NextStep either shows the carousel tour or calls GotoMainActivity, which uses
  * the stored profile to choose terms, OTP, contact sync or the landing screen. A new sign-in goes
  * from the Google intent through HandleSignInResult and SignUpUserApi to GetUserDetails, which
- * makes the same choice from the server profile. Any linkId taken from a deep link at creation is
- * resolved into trip data in AssociateAndNavigate.
+ * makes the same choice from the server profile. Any linkId taken from a deep link, at creation or
+ * when a new link reaches the running screen, is kept across recreation and resolved once into trip
+ * data in AssociateAndNavigate.
  */
 using System;
 
@@ -50,12 +51,22 @@
         // 500 used for the carousel.
         private const int RC_SIGN_IN = 7;
         private Context mContext;
-        // Identifier taken from a deep link in OnCreate; AssociateAndNavigate turns it into trip
-        // data when it is not empty.
+        // Identifier taken from a deep link in OnCreate or OnNewIntent; AssociateAndNavigate turns
+        // it into trip data once and then clears it. It is kept in the saved instance state so a
+        // recreated screen neither loses nor repeats it.
         private string linkId;
-        // Set by AfterPermissionCheck so the delayed NextStep is posted once per instance, even
-        // though both OnStart and the permission result call it.
+        // Set by AfterPermissionCheck so the delayed NextStep is posted once per launch flow, even
+        // though both OnStart and the permission result call it. OnNewIntent clears it when a new
+        // link has to run the flow again.
         private bool nextStepPosted;
+        // Set just before this screen opens another one, so OnNewIntent knows a new link needs the
+        // launch flow to run again instead of waiting for a pending step.
+        private bool navigatedAway;
+
+        // Key under which linkId survives recreation of this screen.
+        private const string StateLinkIdKey = "SignUpActivity.linkId";
+        // Extra, and query parameter, that carry the id in custom-scheme links.
+        private const string LinkParamKey = "param";
 
         // Codes handed to AppPermission.RequestPermissionList in OnStart; their meaning is defined
         // by AppPermission.
@@ -90,24 +101,78 @@
             }
 
 
-            var appLinkData = Intent.Data;
-
-            if (appLinkData != null && appLinkData.IsHierarchical) {
-
-                string fullPath = Intent.DataString;
-
-                // Links that do not start with eassist (the https form) carry the id as the last
-                // path segment, e.g. ".../track/abc123" gives "abc123". Custom-scheme links read
-                // it from the "param" extra instead, and the result may be null.
-                if (!fullPath.StartsWith("eassist")) {
-                    linkId = fullPath.Split(new char[] { '/' }).Last();
-                } else {
-                    linkId = Intent.Extras?.GetString("param");
-                }
-
-
-                Logger.DebugLog("MyAppDeep link clicked " + fullPath);
-            }
+            // A recreated screen takes the id from its saved state, where null means the link was
+            // already used, so the same launch intent is not resolved a second time.
+            if (savedInstanceState != null) {
+                linkId = savedInstanceState.GetString(StateLinkIdKey);
+            }
+            else {
+                linkId = ReadLinkId(Intent);
+            }
+        }
+
+        // SingleTask delivers later links to this running instance instead of creating a new one.
+        // A new id replaces the stored one. While a step is still pending it simply picks the new
+        // id up; once this screen has already opened another one, the launch flow runs again.
+        protected override void OnNewIntent(Intent intent) {
+            base.OnNewIntent(intent);
+
+            Intent = intent;
+
+            string newLinkId = ReadLinkId(intent);
+            if (string.IsNullOrEmpty(newLinkId)) {
+                return;
+            }
+            linkId = newLinkId;
+
+            if (navigatedAway) {
+                navigatedAway = false;
+                nextStepPosted = false;
+                AfterPermissionCheck();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(StateLinkIdKey, linkId);
+        }
+
+        // Returns the deep-link id carried by the intent, or null when there is none.
+        // Links that do not start with eassist (the https form) carry the id as the last path
+        // segment, e.g. ".../track/abc123" gives "abc123"; a query string or trailing slash is not
+        // part of it, and a link with no path gives null. Custom-scheme links read it from the
+        // "param" extra, or, when that is missing, from the link's own "param" query parameter,
+        // since a link opened from a browser carries no extras.
+        private string ReadLinkId(Intent intent) {
+            if (intent == null) {
+                return null;
+            }
+
+            var appLinkData = intent.Data;
+
+            if (appLinkData == null || !appLinkData.IsHierarchical) {
+                return null;
+            }
+
+            string fullPath = intent.DataString;
+
+            Logger.DebugLog("MyAppDeep link clicked " + fullPath);
+
+            if (!fullPath.StartsWith("eassist")) {
+                return NullIfBlank(appLinkData.LastPathSegment);
+            }
+
+            string fromExtras = NullIfBlank(intent.Extras?.GetString(LinkParamKey));
+            if (fromExtras != null) {
+                return fromExtras;
+            }
+
+            return NullIfBlank(appLinkData.GetQueryParameter(LinkParamKey));
+        }
+
+        private static string NullIfBlank(string value) {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         protected override void OnStart() {
@@ -442,9 +507,11 @@
                         HideProgressDialog();
                         Bundle extras = new Bundle();
                         extras.PutInt(Constants.KEY_WEB_CONTENT_TYPE, (int)Constants.WebViewContentType.TermsConditions);
+                        navigatedAway = true;
                         SwitchToActivity(this, typeof(WebViewActivity), extras);
                     }
                     else if (emergencyContacts.Count() <= 0) {
+                        navigatedAway = true;
                         UIUtils.SwitchToActivity(this, typeof(OtpActivity), null);
                     }
                     else if (PCL.ConnectivityService.IsConnected) {
@@ -509,6 +576,7 @@
                 }
                 else if (emergencyContacts.Count() <= 0) {
                     ShowProgressDialog();
+                    navigatedAway = true;
                     UIUtils.SwitchToActivity(this, typeof(OtpActivity), null);
 
                 }
@@ -542,34 +610,69 @@
 
 
         // Opens the landing screen. When a deep-link id exists and the device is online, it first
-        // asks the server for the trackee and trip ids and passes them as extras. Any error,
-        // offline state or missing id opens landing with no extras.
+        // asks the server for the trackee and trip ids and passes them as extras. The id is used
+        // up here, whatever the outcome. Any error, unreadable response, offline state or missing
+        // id opens landing with no extras.
         async Task AssociateAndNavigate() {
 
-            if (!string.IsNullOrEmpty(linkId)) {
+            // Taken and cleared first, so each link is resolved once and a link that arrives
+            // through OnNewIntent during the lookup is not overwritten.
+            string pendingLinkId = linkId;
+            linkId = null;
+
+            if (!string.IsNullOrEmpty(pendingLinkId)) {
                 if (PCL.ConnectivityService.IsConnected) {
 
                     ShowProgressDialog();
-                    await RestService.Instance.GetTripIdFromLinkIdApi(linkId, new System.Threading.CancellationTokenSource().Token, (string success) => {
+                    await RestService.Instance.GetTripIdFromLinkIdApi(pendingLinkId, new System.Threading.CancellationTokenSource().Token, (string success) => {
                         HideProgressDialog();
-                        LinkIdResponseModel linkIdResponse = JsonConvert.DeserializeObject<LinkIdResponseModel>(success);
-                        Bundle extras = new Bundle();
-                        extras.PutString(Constants.TAG_TRIPTRACKEE_ID, linkIdResponse.TrackeeId);
-                        extras.PutString(Constants.TAG_TRIP_ID, linkIdResponse.TripInstanceId);
-                        SwitchToActivity(this, typeof(LandingActivityNew), extras);
+                        OpenLanding(BuildTripExtras(success));
 
                     }, (errorModel) => {
                         HideProgressDialog();
-                        SwitchToActivity(this, typeof(LandingActivityNew), null);
+                        OpenLanding(null);
                     });
                 }
                 else {
-                    SwitchToActivity(this, typeof(LandingActivityNew), null);
+                    OpenLanding(null);
                 }
             }
             else {
-                SwitchToActivity(this, typeof(LandingActivityNew), null);
-            }
+                OpenLanding(null);
+            }
+        }
+
+        // Reads the trackee and trip ids from the link lookup response. An empty or unreadable
+        // response, or one with neither id, gives null so landing opens with no extras.
+        Bundle BuildTripExtras(string success) {
+            if (string.IsNullOrWhiteSpace(success)) {
+                return null;
+            }
+
+            LinkIdResponseModel linkIdResponse;
+            try {
+                linkIdResponse = JsonConvert.DeserializeObject<LinkIdResponseModel>(success);
+            }
+            catch (JsonException ex) {
+                Logger.DebugLog("Link lookup response could not be read " + ex.Message);
+                return null;
+            }
+
+            if (linkIdResponse == null || (string.IsNullOrEmpty(linkIdResponse.TrackeeId) && string.IsNullOrEmpty(linkIdResponse.TripInstanceId))) {
+                return null;
+            }
+
+            Bundle extras = new Bundle();
+            extras.PutString(Constants.TAG_TRIPTRACKEE_ID, linkIdResponse.TrackeeId);
+            extras.PutString(Constants.TAG_TRIP_ID, linkIdResponse.TripInstanceId);
+            return extras;
+        }
+
+        // Marks this screen as left before opening landing, so a link that arrives afterwards runs
+        // the launch flow again.
+        void OpenLanding(Bundle extras) {
+            navigatedAway = true;
+            SwitchToActivity(this, typeof(LandingActivityNew), extras);
         }
         #endregion
 
@@ -610,7 +713,7 @@
                 else {
                     Bundle extras = new Bundle();
                     extras.PutString(Constants.KEY_ACTION, Constants.SAVE_CONTACTS);
-                    SwitchToActivity(this, typeof(LandingActivityNew), extras);
+                    OpenLanding(extras);
                 }
             }
         }
